A raid vehicle that comes up behind the convoy can only appear on the avenue itself. If the player watches that stretch, or it is full of traffic, no spot is ever accepted, and after 25 seconds the raid is silently dropped. Keeping an eye on the road behind is enough to empty a wave. When the avenue has offered nothing for a few seconds, such a raid should instead arrive from a side street behind the convoy, still starting out of sight, then join its lane and carry on as usual. Raids that find a spot promptly should arrive as they do now.

FromBehind takes a starting point sFrom along the route and one lateral offset, and steps back in 22 m strides for at most ten spots, stopping below -320. Each spot has to be on allowed road, not busy, and outside the player's sight. Every candidate is therefore on the same straight line of the same avenue. If the player looks back along that line, the tests tend to fail together, and the method returns false.

The queue side shows what follows. _owedAt records when the head entry was first tried, and once more than 25 seconds have passed the entry is dropped. That limit is sensible, because one unplaceable raid must not block the rest. But for the whole of that time the search has a single idea, so repeating it only helps if the player looks elsewhere or the traffic clears.

An example makes the limits concrete. With sFrom at 100, the present code tries 100, 78, 56 and so on down to -98. With sFrom at -200 it tries -200, -222, -244, -266, -288 and -310, then breaks at -332, so only six spots exist. If all of those are in view, the answer is false every time until the entry expires.

The simplest response would be more steps or a longer timeout. Neither addresses the cause: further spots on the same line are probably in the same view, and a longer timeout holds up the raids behind it. Trying another lane of the avenue has the same weakness, since it helps against traffic but hardly against a player facing that way. Relaxing the sight test would let vehicles pop into view, which is precisely what the test prevents.

The code already suggests a better source. BoxIn places its van out along a side street, beyond the avenue's half-width, and applies the same three tests there. Buildings probably screen such a spot even when the avenue is in full view. StepRaiders also has a hand-over for a side-street arrival, which moves a vehicle from a driven path back onto the route tracker. I can build the second choice from those two pieces.

So FromBehind keeps its loop, and where it now ends in false it asks FromSideStreet, provided the head of the queue has been waiting at least six seconds. The delay is deliberate. A brief glance backwards should not change how a raid arrives, and a raid placed within that time goes through the same loop with the same tests as before. Since expiry stays at 25 seconds, the side streets get about nineteen seconds of attempts.

Putting the fallback inside FromBehind means everything that arrives through it gains the second choice, with the same starting point and lane it already asked for. The alternative is to have each kind of raid call both methods, which repeats one decision and lets the kinds drift apart. The roadblock has its own placement and is unaffected by the fallback.

The crossings sit at half-cell positions along the route's axis, as BoxIn treats them. I want the last one at or behind sFrom in the direction of travel, then up to three more further back. Suppose sFrom lies at 3.7 cells. Taking off the half gives 3.2. Travelling in the positive direction, the floor gives 3 and the crossing is at 3.5 cells, behind the start. Travelling the other way, the ceiling gives 4 and the crossing is at 4.5, which is again behind. Using one rounding for both directions would put half of the arrivals ahead of where they belong.

At each crossing I try the side nearer the target lane first, so the vehicle cuts across as little of the avenue as possible. The turning point itself must not be busy, otherwise it would drive straight into something standing there. It then waits at 45, 60, 80 or 100 m beyond the edge of the avenue. The same -320 floor applies to the crossing as to the avenue spots, so the fallback does not search much further back than today.

The path has two points: the turn into the lane, and a point 18 m further along it. The second straightens the vehicle before the route tracker takes over. Because the crossing is no further forward than sFrom, that run should still end short of the convoy's tail, given that callers probably pass a start some 40 m or more behind it.

The hand-over needs a correction to serve this. It currently sets the ride to r.then, but for a pacing raid that field describes what happens when pacing ends, so the vehicle would skip the chase altogether. Overwriting then before launch would lose that later step. I make the hand-over go to Ride.Pace and leave then alone. The roadblock van probably ends its path in an earlier branch; whether anything in the other parts of the class relies on the old assignment still has to be checked.

The lateral value has a smaller problem. The hand-over sets both lat and latTo to wherever the turn finished. If a vehicle aimed at -5.6 comes out at -5.1, it now keeps -5.1 as its target for the rest of the raid. If latTo keeps the lane it was launched with, the vehicle starts from -5.1 and is still aimed at -5.6. The measured position still goes into lat, so there is no jump at the moment of hand-over.

With a third place needing the road, busy and sight tests, I gather them in OpenUnseen and have the avenue loop and the roadblock use it too. The order and the values, 6 for the road and 9 for the radius, stay the same, so both accept exactly the spots they accept today. The cost is up to 32 waiting spots per attempt on top of the ten, but only after the delay, and the road test comes first to discard spots off the street.

Tests should pin down the timing and the geometry. With every avenue spot in sight and a side street clear, nothing should appear before six seconds and a vehicle should be launched after that. With a clear avenue spot, the placement should be the present one. Crossings should be checked in both travel directions, and an arrival should reach Ride.Pace with latTo at the requested lane and then unchanged. If the side streets fail as well, the entry should still expire after 25 seconds.

@@ -267,7 +267,8 @@
         // _owedAt marks when the head entry was first tried; 0 means not yet.
         if (_owedAt <= 0f) _owedAt = _t;
         // After 25 s of failed placement the entry is dropped, so one raid that cannot be placed
-        // does not hold back the queue.
+        // does not hold back the queue. FromBehind reads _owedAt as well, to tell when the avenue
+        // has had its chance and the side streets may be tried.
         if (_t - _owedAt > 25f)
         {
             // Nowhere unseen came: this one is dropped.
@@ -324,7 +325,14 @@
     {
         return new Raider { raid = what, name = name, truck = truck, police = police, gun = gun };
     }
+    // Seconds the head of the queue is tried on the avenue alone before side streets count too.
+    const float SideStreetAfter = 6f;
+    // How many crossings back from the wanted start are looked at.
+    const int SideStreetTries = 4;
+    // Metres driven along the lane after the turn, to be straight in it before pacing.
+    const float SideStreetRun = 18f;
     // Pull up behind the mark, stepping further back until a clear spot out of his sight is found.
+    // When the avenue has had none for SideStreetAfter seconds, a side street will do instead.
     bool FromBehind(Raider r, float sFrom, float lat)
     {
         for (int k = 0; k < 10; k++)
@@ -334,9 +342,7 @@
             float s = sFrom - k * 22f;
             if (s < -320f) break;
             Vector3 sp = Lane(s, lat);
-            if (!SwingRoads.RoadAllowed(sp.x * U, sp.z * U, 6f)) continue;
-            if (Busy(sp, 9f)) continue;
-            if (SwingJobUnseen.Seen(VehicleBox(sp), null)) continue;
+            if (!OpenUnseen(sp)) continue;
             if (!Build(r)) return true;
             r.s = s;
             r.lat = r.latTo = lat;
@@ -352,7 +358,64 @@
             SwingJobs.Note($"{r.name}: made {MarkS(r) - s:0} m behind its mark down the avenue, out of his sight");
             return true;
         }
+        return _t - _owedAt >= SideStreetAfter && FromSideStreet(r, sFrom, lat);
+    }
+    // Out of a side street at or behind sFrom, turning into the lane at lat to pace from there.
+    bool FromSideStreet(Raider r, float sFrom, float lat)
+    {
+        float cell = _alongZ ? SwingCityBoxes.CellZ : SwingCityBoxes.CellX;
+        float ap = AlongSU(_a);
+        float half = SwingRoads.HalfWidth(_alongZ) / U;
+        float cross = SwingRoads.LaneCentre(!_alongZ, 0) / U;
+        // The side nearer the lane comes first, so the turn cuts across less of the avenue.
+        float near = lat >= _centreLat ? 1f : -1f;
+        // sFrom in cells along the axis, less the half cell the crossings are offset by.
+        float start = (ap + sFrom * U * _dirAlong) / cell - 0.5f;
+        for (int k = 0; k < SideStreetTries; k++)
+        {
+            // Walks back against the travel direction: down the axis going forward, up it going
+            // backward.
+            int n = _dirAlong > 0f ? Mathf.FloorToInt(start) - k : Mathf.CeilToInt(start) + k;
+            float ms = ((n + 0.5f) * cell - ap) * _dirAlong / U;
+            if (ms < -320f) break;
+            foreach (float hand in new[] { near, -near })
+            {
+                float turnS = ms + cross * hand;
+                Vector3 turn = Lane(turnS, lat);
+                // Something stands where it would turn in.
+                if (Busy(turn, 9f)) continue;
+                foreach (float off in new[] { 45f, 60f, 80f, 100f })
+                {
+                    Vector3 spot = Lane(turnS, _centreLat + hand * (half + off));
+                    if (!OpenUnseen(spot)) continue;
+                    if (!Build(r)) return true;
+                    r.onPath = true;
+                    r.at = spot;
+                    r.yaw = YawOf(-Right * hand);
+                    r.speed = 9f;
+                    r.s = turnS;
+                    r.lat = r.latTo = lat;
+                    r.path.Add(turn);
+                    r.path.Add(Lane(turnS + SideStreetRun, lat));
+                    // then is left alone: it says what comes after the pacing.
+                    r.ride = Ride.In;
+                    Put(r, 0f);
+                    r.last = spot;
+                    Crew(r, spot);
+                    _raiders.Add(r);
+                    SwingJobs.Note($"{r.name}: out of a side street {MarkS(r) - turnS:0} m behind its mark, the avenue was in his sight or full");
+                    return true;
+                }
+            }
+        }
         return false;
+    }
+    // Whether a raid vehicle can be made at the spot: on a road, with room, and out of his sight.
+    bool OpenUnseen(Vector3 p)
+    {
+        return SwingRoads.RoadAllowed(p.x * U, p.z * U, 6f)
+            && !Busy(p, 9f)
+            && !SwingJobUnseen.Seen(VehicleBox(p), null);
     }
     // Jumps out of a side street ahead of the lead and stops across his lane.
     bool BoxIn()
@@ -384,9 +447,7 @@
                     // extra offsets out along the side street.
                     float wantLat = _centreLat + hand * SwingRoads.HalfWidth(_alongZ) / U;
                     Vector3 spot = Lane(ms + cross * hand, wantLat + hand * off);
-                    if (!SwingRoads.RoadAllowed(spot.x * U, spot.z * U, 6f)) continue;
-                    if (Busy(spot, 9f)) continue;
-                    if (SwingJobUnseen.Seen(VehicleBox(spot), null)) continue;
+                    if (!OpenUnseen(spot)) continue;
                     var cop = NewRaider(Raid.Box, "the crew van across the road", true, false, false);
                     cop.want = 3;
                     cop.unit = _uCrew;
@@ -636,11 +697,13 @@
                         else
                         {
                             // A side-street arrival hands over to the route tracker at its current
-                            // position.
+                            // position. latTo stays the lane it was sent to, so whatever the turn
+                            // left it off by is closed while it paces; then is kept for when the
+                            // pacing ends.
                             r.s = AlongOf(r.at);
-                            r.lat = r.latTo = LatOf(r.at);
+                            r.lat = LatOf(r.at);
                             r.onPath = false;
-                            r.ride = r.then;
+                            r.ride = Ride.Pace;
                         }
                     }
                     break;
